Results can stay marked as up to date after the settings behind them have been replaced. Reading back stored settings, or returning to the defaults, may bring in another node tolerance, number of division points or behaviour factor, yet both result flags keep their value. An engineer could then rely on a check made with other input. Whenever either operation really changes one of these values, the results should count as out of date. If every value stays the same, valid results should remain valid. A stored record that breaks off partway should leave the present settings untouched. The stored format must not change.

The class carries two plain flags, `ResultsUpdated` and `ElementsResultsUpdated`, and its own summary says it holds whether the results shown are up to date. Two operations in the same class replace the input of the check: `OnSetDefaults` assigns the tolerance, the division points and the three behaviour factors, and `OnLoad` assigns the tolerance and the division points from the reader. Neither of them touches the flags. So the class can claim that results are current right after it has itself exchanged the values they were obtained with.

Take a session where `NodeTolerance` is 0.01, `NumOfDivisionPoint` is 20 and both flags are true. Returning to the defaults gives 0.001 and 3, and under the present lines both flags are still true. Two nodes 5 mm apart were one node for the results on screen and are two nodes under the new tolerance, and forces are now to be read at 3 points instead of 20. With the new lines the same reset leaves the same 0.001 and 3, but both flags end up false.

The simplest cure would be to clear both flags at the end of both operations. I don't want that, because it throws away good results when nothing has moved. If the settings are 0.001 and 3 and a stored record holds exactly 0.001 and 3, reading it back gives no reason to repeat the check. So I compare first and clear only on a real difference: in that case flags that were true stay true, and flags that were false stay false. Nothing here ever sets a flag to true.

Another way would be to turn the settings into properties whose setters clear the flags. That would also cover pages that write the values directly, but it changes public fields into something that can no longer be passed by `ref` or `out`, and the extension hands this object out through its public `Data` property, so other code probably reads and writes those fields. It would also change what happens on every ordinary assignment, where the pages probably look after the flags themselves. I keep the fields as they are and confine the new behaviour to the two operations this class performs.

The comparison belongs in one place rather than in both overrides. A small private method takes the new tolerance and point count, marks the results if either differs, and then assigns them. A second one does the same for the three factors, since only the reset replaces those. Both share one method that clears the two flags together. I clear both because each of these values is an input of the check as a whole, and nothing in the class says that one set of results is independent of one of them.

Exact comparison of doubles is right here. `OnSave` writes the tolerance as a binary double and `OnLoad` reads it as one, so an unchanged value comes back bit for bit and compares equal. A tolerance band would only create a range of small changes that go unnoticed. The odd case is a stored NaN, which differs from everything including itself; it marks the results as out of date, which is the safe side.

`OnLoad` also needs care about order. Today it assigns `NodeTolerance` before it reads the point count, so a record that ends after the first eight bytes throws from `ReadInt32` with the tolerance already replaced. If I kept that and compared afterwards, the exception would leave a new tolerance beside flags that still say the results are current. Reading both values into locals first avoids this: the exception still reaches the caller, but settings and flags are both as they were. The order and types of the reads stay the same, so existing records remain readable and `OnSave` needs no change.

On a new object the numeric fields are zero and the flags are false, so the first set of defaults counts as a change and clears flags that are already false. That has no visible effect. The defaults themselves, 0.001 and 3 and the factors from the schema with 1 as the value passed along, are the same as before. One thing remains to be checked elsewhere: that the pages look at these flags again after a reset or a load, which they probably do when they are shown.

Tests should set both flags to true and pin down four cases: a reset that changes something clears both; a load with a different tolerance or a different point count clears both; a load with identical values leaves both true; and a truncated record throws while leaving settings and flags alone. A reset where only one behaviour factor differs deserves its own case, because it goes through the second comparison.

@@ -16,7 +16,8 @@
     /// schema and ductility class, the behaviour factors (kept in the project by QCalculatorSchema),
     /// the links and the other members of the eccentric bracing frames, the settings (node tolerance,
     /// division points) and whether the results shown are up to date. The settings are what the
-    /// framework keeps between runs.
+    /// framework keeps between runs. Reading them back or returning to the defaults puts the
+    /// results out of date when a value changes.
     /// </summary>
     public class Data : REXData
     {
@@ -40,6 +41,7 @@
         public double Qy;
         public double Qz;
 
+        /// <summary>Cleared, like the next one, when a load or a reset changes the input of the check.</summary>
         public bool ResultsUpdated;
         public bool ElementsResultsUpdated;
         public bool FormDeactivated;
@@ -59,11 +61,41 @@
 
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
-            NodeTolerance = 0.001;
-            NumOfDivisionPoint = 3;
-            Qx = qCalculatorSchema.GetParameterDefinitionDefaultValue("Qx", 1);
-            Qy = qCalculatorSchema.GetParameterDefinitionDefaultValue("Qy", 1);
-            Qz = qCalculatorSchema.GetParameterDefinitionDefaultValue("Qz", 1);
+            ReplaceSettings(0.001, 3);
+            ReplaceBehaviourFactors(
+                qCalculatorSchema.GetParameterDefinitionDefaultValue("Qx", 1),
+                qCalculatorSchema.GetParameterDefinitionDefaultValue("Qy", 1),
+                qCalculatorSchema.GetParameterDefinitionDefaultValue("Qz", 1));
+        }
+
+        /// <summary>
+        /// Takes over the node tolerance and the division points. Results obtained with other
+        /// values are put out of date; with the same values they keep their state.
+        /// </summary>
+        private void ReplaceSettings(double nodeTolerance, int numOfDivisionPoint)
+        {
+            if (nodeTolerance != NodeTolerance || numOfDivisionPoint != NumOfDivisionPoint)
+                MarkResultsOutOfDate();
+
+            NodeTolerance = nodeTolerance;
+            NumOfDivisionPoint = numOfDivisionPoint;
+        }
+
+        /// <summary>Takes over the behaviour factors, with the same effect on the results.</summary>
+        private void ReplaceBehaviourFactors(double qx, double qy, double qz)
+        {
+            if (qx != Qx || qy != Qy || qz != Qz)
+                MarkResultsOutOfDate();
+
+            Qx = qx;
+            Qy = qy;
+            Qz = qz;
+        }
+
+        private void MarkResultsOutOfDate()
+        {
+            ResultsUpdated = false;
+            ElementsResultsUpdated = false;
         }
 
         protected override bool OnSave(ref BinaryWriter Data)
@@ -75,8 +107,10 @@
 
         protected override bool OnLoad(ref BinaryReader Data)
         {
-            NodeTolerance = Data.ReadDouble();
-            NumOfDivisionPoint = Data.ReadInt32();
+            // Both are read before either is taken over: a broken record changes nothing.
+            double nodeTolerance = Data.ReadDouble();
+            int numOfDivisionPoint = Data.ReadInt32();
+            ReplaceSettings(nodeTolerance, numOfDivisionPoint);
             return true;
         }
     }
